The two public methods in MessageBoxService repeat the same steps: they check info on the calling thread, switch to the UI thread and resolve the owner window. Only the part that actually shows something differs. Keep that common sequence in one place so both paths cannot drift apart.

ShowMessageBox and ShowMessageDialog both start the same way. They call Assert.IfNull(info, "info") on the caller's thread, pass a lambda to Marshal.ToUiThread, and call FindOwner(info.Owner) at the top of that lambda. Only what follows differs. One method picks a MessageBox.Show overload from UseDefaultOwner and the owner. The other builds a MessageDialogViewModel and a MessageDialog, shows it modally and returns viewModel.DialogResult. The comment about checking before marshalling sits only on the first method, although both depend on that ordering.

I want a private generic helper that takes the info to validate, a delegate that yields the requested owner, and a delegate that turns the resolved owner into a result. The helper asserts, marshals and calls FindOwner, and the comment about calling-thread validation moves there. The owner is passed as a deferred Func<Window> rather than as a value. That way info.Owner is still read on the UI thread, as it is today, and it is only read after the null check. Reading it eagerly would dereference a null info before Assert.IfNull could report it. A shared base type for the two info classes would be another option, but it would reach into the interface assembly, which this refactor should not touch. Func needs a using System directive.

The bodies keep their current indentation and logic. The UseDefaultOwner || owner == null choice and the ShowInTaskbar = false, Owner = owner initialiser stay exactly as they are. TResult is inferred from the lambdas as MessageBoxResult and MessageDialogResult, so the public signatures do not change and the existing call sites compile as before. Marshal.ToUiThread already accepts value-returning lambdas, so passing it one that calls show behaves the same way.

A test should cover three cases. First, a null info still fails on the calling thread before anything is marshalled. Second, when info.Owner is set to window w, FindOwner returns w, and the dialog gets w as its Owner both before and after the change. Third, when Owner is null and no main window exists, FindOwner returns null, the message box still uses the ownerless overload, and the dialog opens without an owner.

@@ -5,6 +5,7 @@
  * ShowMessageDialog also hands the imported Keyboard to the dialog's view model and returns its
  * DialogResult after the modal window closes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -29,27 +30,18 @@
 
         public MessageBoxResult ShowMessageBox(MessageBoxInfo info)
         {
-            // Checked on the calling thread, before anything is marshalled.
-            Assert.IfNull(info, "info");
-            return Marshal.ToUiThread(() =>
-            {
-                Window owner = FindOwner(info.Owner);
-
+            return ShowOnUiThread(info, () => info.Owner, owner =>
                 // UseDefaultOwner selects the ownerless overload even when an owner was found, and
                 // a null owner falls back to that overload too.
-                return info.UseDefaultOwner || owner == null
+                info.UseDefaultOwner || owner == null
                     ? MessageBox.Show(info.Text, info.Title, info.Buttons, info.Icon, info.DefaultResult)
-                    : MessageBox.Show(owner, info.Text, info.Title, info.Buttons, info.Icon, info.DefaultResult);
-            });
+                    : MessageBox.Show(owner, info.Text, info.Title, info.Buttons, info.Icon, info.DefaultResult));
         }
 
         public MessageDialogResult ShowMessageDialog(MessageDialogInfo info)
         {
-            Assert.IfNull(info, "info");
-            return Marshal.ToUiThread(() =>
+            return ShowOnUiThread(info, () => info.Owner, owner =>
             {
-                Window owner = FindOwner(info.Owner);
-
                 MessageDialogViewModel viewModel = new MessageDialogViewModel(info, Keyboard);
                 // Owner may be null here, in which case the window is shown without an owner.
                 Window dlgWindow = new MessageDialog(viewModel)
@@ -60,6 +52,14 @@
                 dlgWindow.ShowDialog();
                 return viewModel.DialogResult;
             });
+        }
+
+        private TResult ShowOnUiThread<TResult>(object info, Func<Window> requestedOwner, Func<Window, TResult> show)
+        {
+            // Checked on the calling thread, before anything is marshalled; the requested owner is
+            // only read afterwards, on the UI thread.
+            Assert.IfNull(info, "info");
+            return Marshal.ToUiThread(() => show(FindOwner(requestedOwner())));
         }
 
         private static Window FindOwner(Window defaultOwner)
